When a tunnel-mode ESP packet carries traffic flow confidentiality padding, the parsed packet reports that filler as part of DecryptedPayload, while TFCPadding stays empty. Anything built from the payload then has trailing bytes that belong to no inner packet. DecryptedPayload should end where the inner IPv4 or IPv6 packet ends, with the filler in TFCPadding. Payloads whose inner length cannot be determined should stay whole.

After decryption, parse takes the next header and the padding length off the end of the plaintext, subtracts the ESP padding, and copies everything that is left into payloadDecrypted. That is right only when the sender adds no TFC padding. TFC padding sits between the inner packet and the ESP padding, and the ESP trailer has no length field for it, so the padding length says nothing about it. This code never separates it, and tfcPadding is not assigned here at all. QueryPacketLogIPSec hands esp.NextHeader and esp.DecryptedPayload to ModifyPayload, so the filler probably ends up in the rebuilt packet too.

The only reliable marker is the inner packet's own length, which is available when the next header is 4 (IPv4) or 41 (IPv6). For IPv4 that is the total length in bytes 2 and 3; for IPv6 it is the payload length in bytes 4 and 5 plus the fixed 40-byte header. Looking for a run of zeros at the end would be a guess, since real data can end in zeros and filler need not be zero. I prefer a small private helper that returns the inner length, so the copying in parse stays short and the header rules sit in one place.

Take 112 bytes of plaintext with padding length 2, next header 4 and an inner total length of 60. authLen goes to 110 after the two trailer bytes and to 108 after the padding. Today payloadDecrypted is 108 bytes and tfcPadding is left alone; with the change payloadDecrypted is 60 bytes and tfcPadding holds the other 48. With 64 bytes of plaintext, the same padding length and the same inner length, authLen ends at 60, so the payload is 60 bytes both before and after, and the filler is empty.

The helper must never make things worse when the header is not credible. It requires enough bytes for the fixed header, a version nibble that matches the next header, and an IPv4 total length of at least 20. An IPv6 payload length of zero can mean a jumbogram, so that case keeps all the bytes. A stated length beyond the available data is capped at that data, so a truncated inner packet comes through as it does now. Transport-mode payloads such as TCP or UDP have other next header values and also stay whole. Because the padding check above leaves authLen at one or more, and a trimmed length is at least 20, the payload never becomes empty through this step.

The comment with the 40-byte example promises a 36-byte payload, which now holds only without TFC padding, so it needs that qualification. Tests should pin the 108 to 60 and 48 split, an IPv6 equivalent, a packet without filler, an inner length larger than the data, and a non-IP next header. In each case the payload followed by the filler should equal the plaintext in front of the ESP padding.

@@ -167,7 +167,7 @@
                     authLen = rawPayload.Length;
                     // The last plaintext byte is the next-header value and the one before it is
                     // the padding length, e.g. 40 bytes with padding length 2 give authLen 38,
-                    // then 36, and a 36-byte payload.
+                    // then 36, and a 36-byte payload when there is no TFC padding.
                     authLen--;
                     espBean.nextHeader = BigEndianBitsConverter.BigEndianBitsToUInt8(rawPayload, authLen);
 
@@ -182,9 +182,14 @@
                     else
                         throw new Exception("ESP padding length greater than message length");
 
+                    // Bytes between the end of the inner IP packet and the ESP padding are TFC padding
+                    int payloadLen = GetInnerPacketLength(rawPayload, authLen, espBean.nextHeader);
+                    espBean.tfcPadding = new byte[authLen - payloadLen];
+                    Array.Copy(rawPayload, payloadLen, espBean.tfcPadding, 0, espBean.tfcPadding.Length);
+
                     // Set decrypted payload
-                    espBean.payloadDecrypted = new byte[authLen];
-                    Array.Copy(rawPayload, espBean.payloadDecrypted, authLen);
+                    espBean.payloadDecrypted = new byte[payloadLen];
+                    Array.Copy(rawPayload, espBean.payloadDecrypted, payloadLen);
                 }
             }
             catch (Exception x)
@@ -209,5 +214,29 @@
 
             return espBean;
         }
+
+        /// <summary>
+        /// Length of the inner IP packet at the start of data, or dataLen when the next header is
+        /// not IP or the inner header gives no usable length.
+        /// </summary>
+        private static int GetInnerPacketLength(byte[] data, int dataLen, int nextHeader)
+        {
+            int innerLen = dataLen;
+
+            if (nextHeader == 4 && dataLen >= 20 && (data[0] >> 4) == 4)
+            {
+                // IPv4 total length includes the header
+                int totalLength = (data[2] << 8) | data[3];
+                if (totalLength >= 20) innerLen = totalLength;
+            }
+            else if (nextHeader == 41 && dataLen >= 40 && (data[0] >> 4) == 6)
+            {
+                // IPv6 payload length excludes the 40-byte header; zero may mean a jumbogram
+                int payloadLength = (data[4] << 8) | data[5];
+                if (payloadLength > 0) innerLen = 40 + payloadLength;
+            }
+
+            return Math.Min(innerLen, dataLen);
+        }
     }
 }
